Setting a service desk lookup's scope or session id accepts any decimal, although both are meant to be whole-number ids. A value such as 1250.5, or one with more than 26 digits, is stored as it comes and only goes wrong later: the server may round it to a different id, match nothing, or fail with an overflow that does not say which id was bad. Such ids should be refused with an argument exception naming the id as soon as they are given, leaving any earlier value in place. Zero, negative ids and whole values written like 1250.00 must keep working.

Both property setters take a decimal and put it straight into a command parameter. In the SessionID setter, the branch for an existing parameter assigns value and the first-set branch adds the parameter and assigns value. The ScopeId setter's assignment to an existing parameter is just as direct. Nothing looks at the number itself. The constructor goes through the same two properties, so whatever it is given also lands on the command untouched.

That matters because a decimal can hold much more than an id can. These values are passed to dbo.fn_ScopeCanAccessSD for each row, and a fraction means nothing there. I infer that the function probably declares its id arguments as whole-number numerics; that still has to be checked in the database. If it does, SQL Server rounds the fraction away without complaint and answers for a neighbouring id. If it keeps the fraction, the id probably matches nothing and the list comes back empty. Neither outcome tells anyone that the input was wrong.

Length is the other gap. SessionID is added with a size of 26, which reads as the intended number of digits, but for a decimal parameter a size does not restrict the value. The comment in the ScopeId setter says that one has no size at all. A .NET decimal reaches 29 digits, so an id that is too long can travel to the server and probably fail there with an arithmetic overflow, far from the code that supplied it and without saying which of the two ids was at fault.

The input is not purely theoretical. One caller gets the session id by running Decimal.Parse over text from a message header, and that parse happily accepts a decimal point or a very long run of digits. A malformed header therefore produces a perfectly valid decimal, and this class is the first place that knows the number is supposed to be an id.

I put the check in one private helper, CheckId, and call it at the top of each setter. Checking only in the constructor would be shorter, but both properties are public and settable, so a later assignment would slip past it. Rounding or truncating the value here would be worse than today, because it would make the substitution of one id for another deliberate. Setting precision and scale on the parameters is the other candidate, but then the outcome for a fraction depends on how the provider adjusts values, and I want a refusal that names the id.

Take 1250.5 as a session id. Under the present lines it is stored as 1250.5, and a function with whole-number arguments would see 1251. Under the new lines Decimal.Truncate gives 1250, the two differ, and the setter throws an ArgumentException with SessionID as its parameter name. For 1250.00 the truncated value compares equal, because decimal comparison ignores trailing zeros, so it passes and is stored exactly as given. I do not normalise it, since there is no need to alter what a reader of the property gets back.

For length, the limit is 1e26m, the smallest number with 27 digits, and the comparison is greater than or equal. So 1e26m is refused with an ArgumentOutOfRangeException, while the number one below it, 26 nines, is accepted. That exception type derives from ArgumentException, so a caller needs only one catch for both cases. I apply the same limit to the scope id, although only the session parameter states the 26; the two go to the same function, and it would be odd for them to differ in width.

I leave zero and negative ids alone. Neither is shown to be invalid by this code, and a negative number may well serve as a marker somewhere, so refusing it could break a legitimate call. The length check uses Math.Abs so that a long negative number is treated like a long positive one, without the sign itself being judged. The messages name the id but do not repeat its value, because a session id has no business in an error log.

Order matters inside the setters. The check runs before the parameter collection is touched, so a refused value neither adds a parameter nor overwrites one, and a command that already holds a good id still holds it after the exception. In the constructor the scope is assigned first, so when both ids are bad the scope is the one reported. Callers will notice an exception where they used to get a query, so the constructor's documentation has to say so, and the header comment too.

Tests should pin 1250.5 refused for each property with the right parameter name, 1250.00 accepted, 0 and -1 accepted, and both sides of the 26-digit limit. One more should set a good id, try a bad one, and confirm that the good one is still returned. None of these needs a database, as long as the command can be constructed without a connection, which is probably so but worth checking first.

@@ -3,7 +3,9 @@
  * as the value. The text query calls dbo.fn_ScopeCanAccessSD for each row, passing the session and
  * scope ids plus the row's own ref and partition, and keeps rows where it returns 1. Both ids are
  * stored as command parameters through the properties, which add them on first set and overwrite
- * them after that.
+ * them after that. An id with a fraction, or one longer than 26 digits, is refused with an
+ * argument exception before it reaches the command, so the server never has to round it or
+ * overflow on it.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,17 @@
         }
 
         /// <summary>
-        /// The argument order is scope first, then session.
+        /// The argument order is scope first, then session. Both ids go through the properties,
+        /// so both are checked; when both are invalid, the scope is the one reported.
         /// </summary>
+        /// <param name="scopeID">Whole number of at most 26 digits.</param>
+        /// <param name="sessionID">Whole number of at most 26 digits.</param>
+        /// <exception cref="ArgumentException">
+        /// An id has a fractional part.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An id has more than 26 digits.
+        /// </exception>
         public SelectServiceDesk(decimal scopeID, decimal sessionID)
         {
             ScopeId = scopeID;
@@ -51,13 +62,17 @@
 
             set
             {
+                // Checked first, so that a refused id leaves the command as it was.
+                CheckId(value, "SessionID");
+
                 if (baseCommand.Parameters.Contains("@SessionID"))
                 {
                     baseCommand.Parameters["@SessionID"].Value = value;
                 }
                 else
                 {
-                    // Added with a size of 26 on first set.
+                    // Added with a size of 26 on first set. The size does not restrict a decimal
+                    // value; CheckId does that.
                     baseCommand.Parameters.Add("@SessionID", SqlDbType.Decimal, 26).Value = value;
                 }
             }
@@ -77,7 +92,11 @@
 
             set
             {
-                // Unlike SessionID, ScopeId is added without a size.
+                // Checked first, so that a refused id leaves the command as it was.
+                CheckId(value, "ScopeId");
+
+                // Unlike SessionID, ScopeId is added without a size. CheckId holds it to the
+                // same number of digits.
                 if (baseCommand.Parameters.Contains("@ScopeId"))
                 {
                     baseCommand.Parameters["@ScopeId"].Value = value;
@@ -89,5 +108,26 @@
             }
         }
 
+        // The smallest number with 27 digits; ids have to stay below it.
+        private const decimal IdLimit = 1e26m;
+
+        /// <summary>
+        /// Throws if the value cannot be a session or scope id. Zero and negative values are
+        /// let through. The messages leave out the value itself.
+        /// </summary>
+        private static void CheckId(decimal id, string idName)
+        {
+            // Trailing zeros do not matter here: 1250.00 is a whole number, 1250.5 is not.
+            if (id != Decimal.Truncate(id))
+            {
+                throw new ArgumentException(idName + " must be a whole number.", idName);
+            }
+
+            if (Math.Abs(id) >= IdLimit)
+            {
+                throw new ArgumentOutOfRangeException(idName, idName + " must not have more than 26 digits.");
+            }
+        }
+
     };
 }
